When the server answers with a success status but its JSON does not fit the entity the call expects, an exception escapes from the service methods. Every other failed call gives null, `error = true` or an empty envelope. Screens therefore have to handle two kinds of failure, and only one is documented. `PostResultados` has the opposite problem: it says nothing at all, so nobody can tell whether a patient's results were accepted. Make every failed call show in what the method returns, including an unreadable reply. Existing calls must keep working unchanged, and replies that bind today must give the same data.

The class promises one rule for failure: a failed call gives null, or a stand-in envelope where callers read the envelope directly. The present lines keep that rule only for part of the work. `SendAsync` sends the request and parses the body inside a try whose catch returns null. The step that turns the parsed token into an entity, `ToObject`, happens later in each public method, outside that catch. Whatever goes wrong there reaches the caller as an exception.

Take `GetPaciente` and a 200 reply whose body is `[]`. The text is valid JSON and not blank, so `SendAsync` returns an array token. `json` is not null, so `ToObject<ChktPaciente>()` runs, and Json.NET throws a `JsonSerializationException` because an array cannot become that object. The `?? new ChktPaciente { error = true }` beside it never gets a chance. With the new lines the same body ends as a patient with `error = true`, exactly what a dropped connection gives.

A reply such as `{"otro":1}` is a different matter. It is an object, so it binds, the unknown property is ignored and `error` stays false. That holds today and I keep it, because deciding which properties are compulsory is not something this client knows. The existing comment says that a body of another shape still binds, which is only true for objects, so I narrow its wording.

The questionnaire calls have a second weak spot. After binding they read each id from the raw token with a string cast. If `id` arrives as a nested object, the cast throws an `ArgumentException`, again outside any catch. A missing `id` does not throw: the cast of a null token gives null and `setId` receives null. I want the first case treated as a failed call and the second left as it is.

`PostResultados` fails the other way round. It awaits `SendAsync` and drops the result, so a 500, a timeout and a stored set of results all look alike. Returning whether the token is null would not be right either, since today a 2xx with an empty body also yields null. A server that accepts the results and answers with no content would be reported as a failure.

That points to where the split should be. Transport should answer one question: did the server accept the request, and with what text? So `SendAsync` now returns a string: the body for a 2xx status, possibly empty, and null for an error status or an exception. Reading the text becomes a separate step, `Bind`, which parses, converts and runs any completion step inside a single try. `PostResultados` uses only the first half and returns true when the text is not null.

The obvious smaller fix is a try/catch around `ToObject` in each method. I reject it because the same block would be repeated in about a dozen places, and the next endpoint would easily forget it. Letting exceptions out everywhere instead would break the documented contract and every caller built on null or `error`. A generic `RequestAsync<T>`, with `GetAsync<T>` on top for reads, puts the rule in one place and leaves each public method with its path, its type and its stand-in.

The stand-in is passed as a function and not as an object, so a fresh envelope is built only when it is needed. `GetPaciente` and `PostPaciente` pass one with `error = true`; `GetCita`, `GetPPD` and the two reminder calls pass an empty envelope; the rest pass none and give null. Those are the values the present `??` expressions produce, so ordinary failures look the same as before.

The id copy also travels as a function, which `Bind` calls with the entity and the raw token once the entity exists. For a list with two records, ids `"a"` and `"b"`, the loop gives `data[0]` the id `a` and `data[1]` the id `b`, as it does now. A null record is still skipped, and a null `data` array still means zero passes. If the copy fails, the whole reply is dropped: a record without its id is probably worse than no list, because results are posted under that id.

For the posts, a null or empty answer has one more meaning that deserves care. The server may have stored the record and then sent a reply that does not fit. The present exception carries the same uncertainty, so nothing gets worse, but I state it in a comment beside `PostPacienteCuestionario` so that nobody adds a blind retry there. The diabetes questionnaire takes the id from that call's `data` and passes it to `PostResultados`, so it still has to be checked that the screen tests for null first.

On compatibility, the public names and parameters all stay. The only signature that moves is `PostResultados`, from `Task` to `Task<bool>`. The diabetes questionnaire awaits it as a plain statement, which compiles just the same and ignores the value until someone wants it. Showing the user a warning when it is false belongs to the screens and is a later step.

There is one small shift in where work runs. Today the body is parsed after a `ConfigureAwait(false)`, away from the caller's context, while `ToObject` runs on the caller's context. With `Bind` handling both, parsing joins the conversion on the caller's context. I could push everything to the pool, but the entity constructors and setters have always run on the caller's side and I do not want to alter that unasked. The replies are probably small enough for this not to matter.

The parser settings must not drift. `DateParseHandling.None` keeps dates as the text the server sent, and the entities rely on it, so the setting moves along with the parse call. Binding directly from the string to the entity would be shorter, but the raw token is needed for the ids and the date handling would then need rechecking, so I keep the two steps. The catch stays as broad as the existing one, since conversions can raise format and argument errors besides the Json.NET ones.

Tests should pin the table of outcomes. For `GetPaciente`: a fitting object binds, `[]` gives `error = true`, a blank 200 gives `error = true`, and so does a 500. For `GetCita`, `[]` gives an envelope with null `data`; for `GetCuestionario`, plain null. For `PostResultados`: 200 with a body, 204 with none and 200 with text that is not JSON all give true, while a 500 and a timeout give false. For the questionnaire list, check ids by position, a null record in the middle, and an `id` that is an object giving null. Since the client builds its own handler, these probably need a small local server.

@@ -1,9 +1,12 @@
 /*
  * Every public call builds a URL from the endpoint constants, optionally with an entity to send,
- * and goes through SendAsync. SendAsync makes one HttpClient per request, sends the entity as JSON
- * and parses a successful, non-blank body into a JToken. The caller binds that token to its Chkt*
- * type with ToObject. The questionnaire calls also read each record's id from the raw token and
- * pass it to setId. The GetMensajeV2* wrappers only fix the order of the name/value pairs that
+ * and ends in SendAsync, which makes one HttpClient per request, sends the entity as JSON and
+ * gives the text of a successful reply. Bind turns that text into the Chkt* type of the call; a
+ * reply that cannot be read as that type counts as a failed call, like a missing connection. The
+ * questionnaire calls also hand Bind a step that reads each record's id from the raw token and
+ * passes it to setId. PostResultados needs no entity back, so it skips Bind and only answers
+ * whether the server accepted the results. The GetMensajeV2* wrappers only fix the order of the
+ * name/value pairs that
  * GetMensajeV2 turns into a query string. Nothing is kept between calls, so they can run in any
  * order.
  */
@@ -19,10 +22,12 @@
 {
     /// <summary>
     /// Client of the CHKT back end (patients, questionnaires, cross calculations, messages and
-    /// reminders). Every reply is the JSON envelope of the matching Chkt* entity. A failed call
-    /// (no connection, timeout, error status) gives null, except where the callers read the
-    /// envelope directly: GetPaciente and PostPaciente then answer error = true, and GetPPD, GetCita and the
-    /// reminder calls an envelope whose data is null.
+    /// reminders). Every reply is the JSON envelope of the matching Chkt* entity. A call fails when
+    /// there is no connection, it times out, the status is an error, or the reply is blank or does
+    /// not fit the entity. The return value tells the failure, not an exception: it is null, except
+    /// where the callers read the envelope directly. GetPaciente and PostPaciente then answer
+    /// error = true, and GetPPD, GetCita and the reminder calls an envelope whose data is null.
+    /// PostResultados reads no entity: it answers true for any success status and false otherwise.
     /// </summary>
     public static class ChktServices
     {
@@ -43,36 +48,40 @@
 
         public static async Task<ChktPaciente> GetPaciente(string curp, string email)
         {
-            JToken json = await GetAsync(Pacientes + "?curp=" + Uri.EscapeDataString(curp ?? "") + "&email=" + Uri.EscapeDataString(email ?? ""));
-            // The fallback only covers a failed call. A 2xx body of another shape still binds,
-            // with error left false unless the body sets it.
-            return json?.ToObject<ChktPaciente>() ?? new ChktPaciente { error = true };
+            // The fallback covers a failed call and a reply that is no patient envelope, such as a
+            // JSON array. A JSON object with other properties still binds, with error left false
+            // unless the body sets it.
+            return await GetAsync<ChktPaciente>(
+                Pacientes + "?curp=" + Uri.EscapeDataString(curp ?? "") + "&email=" + Uri.EscapeDataString(email ?? ""),
+                () => new ChktPaciente { error = true });
         }
 
         public static async Task<ChktPaciente> PostPaciente(Paciente paciente)
         {
-            JToken json = await SendAsync(HttpMethod.Post, Pacientes, paciente);
-            return json?.ToObject<ChktPaciente>() ?? new ChktPaciente { error = true };
+            return await RequestAsync<ChktPaciente>(HttpMethod.Post, Pacientes, paciente,
+                () => new ChktPaciente { error = true });
         }
 
         public static async Task<ChktCitaData> GetCita(string pacienteId, string parameters)
         {
             // The caller supplies parameters whole, including the leading "?". It is appended
             // without escaping, as are the ids in the other paths.
-            JToken json = await GetAsync(Pacientes + "/" + pacienteId + "/citas" + parameters);
-            return json?.ToObject<ChktCitaData>() ?? new ChktCitaData();
+            return await GetAsync<ChktCitaData>(Pacientes + "/" + pacienteId + "/citas" + parameters,
+                () => new ChktCitaData());
         }
 
         public static async Task<ChktRecordatorioData> PostRecordatorio(string pacienteId, ChktRecordatorio recordatorio)
         {
-            JToken json = await SendAsync(HttpMethod.Post, Pacientes + "/" + pacienteId + "/recordatorios", recordatorio);
-            return json?.ToObject<ChktRecordatorioData>() ?? new ChktRecordatorioData();
+            return await RequestAsync<ChktRecordatorioData>(HttpMethod.Post,
+                Pacientes + "/" + pacienteId + "/recordatorios", recordatorio,
+                () => new ChktRecordatorioData());
         }
 
         public static async Task<ChktRecordatorioData> PutRecordatorio(string pacienteId, string recordatorioId, ChktRecordatorio recordatorio)
         {
-            JToken json = await SendAsync(HttpMethod.Put, Pacientes + "/" + pacienteId + "/recordatorios/" + recordatorioId, recordatorio);
-            return json?.ToObject<ChktRecordatorioData>() ?? new ChktRecordatorioData();
+            return await RequestAsync<ChktRecordatorioData>(HttpMethod.Put,
+                Pacientes + "/" + pacienteId + "/recordatorios/" + recordatorioId, recordatorio,
+                () => new ChktRecordatorioData());
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         {
             // Posts an empty JSON object ("{}") because the data travels in parameters. Unlike the
             // calls above, a failure gives null here, not an empty envelope.
-            return (await SendAsync(HttpMethod.Post, Pacientes + "/" + pacienteId + "/csi" + parameters, new { }))?.ToObject<ChktCsiData>();
+            return await RequestAsync<ChktCsiData>(HttpMethod.Post, Pacientes + "/" + pacienteId + "/csi" + parameters, new { });
         }
 
         #endregion
@@ -91,7 +100,7 @@
 
         public static async Task<ChktCuestionario> GetCuestionario(string id)
         {
-            return (await GetAsync(Cuestionarios + "cuestionarios/" + id))?.ToObject<ChktCuestionario>();
+            return await GetAsync<ChktCuestionario>(Cuestionarios + "cuestionarios/" + id);
         }
 
         /// <summary>
@@ -99,33 +108,43 @@
         /// </summary>
         public static async Task<ChktPacienteCuestionarioL> GetPacienteCuestionario(string pacienteId, string cuestionarioId)
         {
-            JToken json = await GetAsync(Cuestionarios + "pacientes/" + pacienteId + "/cuestionarios/" + cuestionarioId);
-            // ToObject fills the records, then the loop copies ids from the raw JSON by index, so
-            // data[i] gets json["data"][i]["id"].
-            ChktPacienteCuestionarioL lista = json?.ToObject<ChktPacienteCuestionarioL>();
-            // Checking lista.data in the loop condition means a failed call or a null data array
-            // runs zero passes.
-            for (int i = 0; lista?.data != null && i < lista.data.Length; i++)
+            return await GetAsync<ChktPacienteCuestionarioL>(
+                Cuestionarios + "pacientes/" + pacienteId + "/cuestionarios/" + cuestionarioId,
+                completar: CopyIds);
+        }
+
+        public static async Task<ChktPacienteCuestionario> PostPacienteCuestionario(PacienteCuestionario cuestionario)
+        {
+            // Same id copy as in CopyIds, for the single record in data. A null answer does not
+            // prove that nothing was stored: the server may have saved the record and sent a reply
+            // that cannot be read.
+            return await RequestAsync<ChktPacienteCuestionario>(HttpMethod.Post, Cuestionarios + "pacientes-cuestionarios", cuestionario,
+                completar: (respuesta, json) => respuesta.data?.setId((string)json["data"]["id"]));
+        }
+
+        /// <summary>
+        /// Sends the results of a completed questionnaire. True when the server accepts them, false
+        /// when the call fails.
+        /// </summary>
+        public static async Task<bool> PostResultados(Resultados resultados, string pacienteCuestionarioId)
+        {
+            // Only the status counts, so an accepted call with an empty reply is a success too.
+            string content = await SendAsync(HttpMethod.Post,
+                Cuestionarios + "pacientes-cuestionarios/" + pacienteCuestionarioId + "/resultados", resultados);
+            return content != null;
+        }
+
+        /// <summary>
+        /// Copies the ids from the raw JSON by index, so data[i] gets json["data"][i]["id"].
+        /// </summary>
+        private static void CopyIds(ChktPacienteCuestionarioL lista, JToken json)
+        {
+            // Checking lista.data in the loop condition means a null data array runs zero passes.
+            for (int i = 0; lista.data != null && i < lista.data.Length; i++)
             {
                 // A null record is skipped by the null-conditional call.
                 lista.data[i]?.setId((string)json["data"][i]["id"]);
             }
-            return lista;
-        }
-
-        public static async Task<ChktPacienteCuestionario> PostPacienteCuestionario(PacienteCuestionario cuestionario)
-        {
-            JToken json = await SendAsync(HttpMethod.Post, Cuestionarios + "pacientes-cuestionarios", cuestionario);
-            ChktPacienteCuestionario respuesta = json?.ToObject<ChktPacienteCuestionario>();
-            // Same id copy as in GetPacienteCuestionario, for the single record in data.
-            respuesta?.data?.setId((string)json["data"]["id"]);
-            return respuesta;
-        }
-
-        public static async Task PostResultados(Resultados resultados, string pacienteCuestionarioId)
-        {
-            // The reply is discarded, so the caller cannot tell whether the results were stored.
-            await SendAsync(HttpMethod.Post, Cuestionarios + "pacientes-cuestionarios/" + pacienteCuestionarioId + "/resultados", resultados);
         }
 
         #endregion
@@ -139,13 +158,12 @@
         public static async Task<BaseCruce> GetCruceResponses(string pacienteId, string cruceId, string parameters)
         {
             // parameters is appended as given, e.g. "?calcular=1&name=value".
-            return (await GetAsync(Calculos + pacienteId + "/cruces/" + cruceId + parameters))?.ToObject<BaseCruce>();
+            return await GetAsync<BaseCruce>(Calculos + pacienteId + "/cruces/" + cruceId + parameters);
         }
 
         public static async Task<ChktPPDData> GetPPD(string pacienteId)
         {
-            JToken json = await GetAsync(Calculos + pacienteId + "/ppd");
-            return json?.ToObject<ChktPPDData>() ?? new ChktPPDData();
+            return await GetAsync<ChktPPDData>(Calculos + pacienteId + "/ppd", () => new ChktPPDData());
         }
 
         #endregion
@@ -154,7 +172,7 @@
 
         public static async Task<ChktMensaje> GetMensaje(string codigo)
         {
-            return (await GetAsync(Mensajes + "v1/mensajes/" + codigo))?.ToObject<ChktMensaje>();
+            return await GetAsync<ChktMensaje>(Mensajes + "v1/mensajes/" + codigo);
         }
 
         public static Task<ChktMensaje> GetMensajeV2Diagnosticos(string tipo, string vigencia, string sexo, string diabetes, string hipertension,
@@ -209,7 +227,7 @@
                 // Only the value is escaped; the name is written as given.
                 url.Append("&" + valores[i] + "=" + Uri.EscapeDataString(valores[i + 1] ?? ""));
             }
-            return (await GetAsync(url.ToString()))?.ToObject<ChktMensaje>();
+            return await GetAsync<ChktMensaje>(url.ToString());
         }
 
         #endregion
@@ -217,19 +235,60 @@
         #region Request
 
         /// <summary>
-        /// GET; the parsed body on success, null on an error status or any exception.
-        /// </summary>
-        private static async Task<JToken> GetAsync(string url)
+        /// GET; the reply and the failures are handled as in RequestAsync.
+        /// </summary>
+        private static async Task<T> GetAsync<T>(string url, Func<T> siFalla = null, Action<T, JToken> completar = null)
+            where T : class
         {
             // A null entity means the GET carries no body.
-            return await SendAsync(HttpMethod.Get, url, null);
-        }
-
-        /// <summary>
-        /// Sends the entity as JSON (none for GET); the parsed body on success, null on an error
-        /// status or any exception.
-        /// </summary>
-        private static async Task<JToken> SendAsync(HttpMethod verb, string url, object entity)
+            return await RequestAsync(HttpMethod.Get, url, null, siFalla, completar);
+        }
+
+        /// <summary>
+        /// Sends the entity and binds the reply to T. When the call fails or the reply does not fit
+        /// T, answers what siFalla builds, or null without it. completar fills in what ToObject
+        /// leaves out, from the raw token.
+        /// </summary>
+        private static async Task<T> RequestAsync<T>(HttpMethod verb, string url, object entity, Func<T> siFalla = null,
+            Action<T, JToken> completar = null) where T : class
+        {
+            string content = await SendAsync(verb, url, entity);
+            return Bind(content, completar) ?? siFalla?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the text of a reply as T; null when it is null, blank, not valid JSON or of a shape
+        /// that T or completar cannot take.
+        /// </summary>
+        private static T Bind<T>(string content, Action<T, JToken> completar) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            try
+            {
+                // Dates stay as the text the server sent: the entities keep most of them as strings.
+                JToken json = JsonConvert.DeserializeObject<JToken>(content, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                T respuesta = json?.ToObject<T>();
+                if (respuesta != null)
+                {
+                    completar?.Invoke(respuesta, json);
+                }
+                return respuesta;
+            }
+            catch (Exception)
+            {
+                // A half-filled entity is never handed out: the whole reply counts as failed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the entity as JSON (none for GET); the text of the reply on success, empty when it
+        /// has no body, and null on an error status or any exception.
+        /// </summary>
+        private static async Task<string> SendAsync(HttpMethod verb, string url, object entity)
         {
             try
             {
@@ -254,21 +313,16 @@
                     // own context.
                     using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                     {
-                        // The body is read even on an error status. It is still discarded unless
-                        // the status is 2xx and the text is not blank, so an empty 2xx reply also
-                        // gives null.
+                        // The body is read even on an error status, but discarded unless the
+                        // status is 2xx. An empty 2xx reply gives "", which is not a failure here.
                         string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // Dates stay as the text the server sent: the entities keep most of them as strings.
-                        return response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(content)
-                            ? JsonConvert.DeserializeObject<JToken>(content, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })
-                            : null;
+                        return response.IsSuccessStatusCode ? content : null;
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure gives null: no connection, a timeout or a body that is not valid
-                // JSON.
+                // Any failure to send or to read gives null, such as no connection or a timeout.
                 return null;
             }
         }
